The view model base handles its delegates in several different ways. Event accessors and destroyer registration spell out combine and remove calls with casts, the two raise methods copy the handler and test it for null by hand, and the disposal code already uses the short null-safe call but in a different indentation and qualification style. Disposal also ends in a try whose finally does nothing. Please bring this plumbing to one concise, consistent form so that the thread-safety and teardown rules are easy to check. Subscription, notification, destroyer order and release order must all stay exactly as they are.

The class does one kind of work in several places: it keeps delegates in private fields, adds to them, takes from them and invokes them. Each place writes that down differently. The accessors for `PropertyChanged` and `ErrorsChanged` call `Delegate.Combine` and `Delegate.Remove` and cast the result back to the field's type. `RegisterPropertyDestroyer` does the same with `Action`. The two raise methods use a local and an `if`, while `Destruct` invokes through `?.`. None of this is wrong, but a reader has to confirm every time that the variants mean the same thing.

The casts are the noisiest part. In an accessor such as the one for `ErrorsChanged`, the field's type is repeated only because `Delegate.Combine` returns a plain `Delegate`. The `+=` and `-=` operators on a delegate field are defined as that same combine or remove followed by that same cast. Using them says only what matters, which is that `value` joins or leaves the field, and the compiler checks the types and supplies the runtime cast itself.

I keep the `MethodImplOptions.Synchronized` attributes on all the accessors. `m_PropertyChanged += value` on a field is still a read, a combine and a write, with no atomicity of its own, so two concurrent subscribers could lose one another without the lock. Field-like events would be shorter still, but they replace the instance lock with a compare-and-exchange scheme generated by the compiler. That is a change in locking behaviour, and it does not belong in a tidy-up that promises the same results.

The raise methods need the most care, because their local variable has a purpose. It stops another thread that clears the field between the null check and the call from causing a null to be invoked. `m_PropertyChanged?.Invoke(value0, value1)` gives the same guarantee, since the null-conditional operator evaluates its receiver once and invokes that value. The comment that explains the local would become false, so I reword it to credit the single read. Writing `if (m_PropertyChanged != null) m_PropertyChanged(...)` would also be short, but it reads the field twice and brings the race back.

Two concrete cases show the raise path is unchanged. With no subscribers, a notification for "OKCommand" finds `m_PropertyChanged` null; today `handler` is null and the `if` is skipped, and with the new line the call short-circuits and returns. With handlers A and then B subscribed, today `handler(value0, value1)` runs A and then B, and `Invoke` on the same multicast delegate runs A and then B with the same sender and arguments. An exception from A leaves the method in both forms before B runs.

Subscription behaves the same at its edges as well. If A is added twice and removed once, one A remains, because both forms take out the last matching occurrence. Removing a handler that was never added leaves the field as it was, and removing the only handler leaves it null. In `RegisterPropertyDestroyer` the duplicate test in the `if` stays untouched, so registering D1, D2 and D1 again still gives the list D1, D2. Only the assignment under that test changes, together with the comment that names `Delegate.Combine`.

In the disposal code, `m_spNativeModel.Dispose()` sits inside a `try` whose `finally` block is empty. That inner pair protects nothing, because no step follows the native model's release. What makes the release happen after an earlier failure is the enclosing `finally`, and that stays. With the empty pair gone, an exception from `m_spNativeModel.Dispose()` propagates just as it does today. The nesting then shows only levels that do something, which matters in a method whose whole value is its ordering.

`Destruct` already has the right logic, so I only bring its form into line: the two-space indentation used around it, `Action` rather than `System.Action`, and no `this.` on the field. I do not fold its local away. `m_PropertyDestroyer` is set to null before the invocation, so a nested or second call finds nothing to run, even if a destroyer throws. Collapsing this to `m_PropertyDestroyer?.Invoke()` followed by a clear would let a throwing destroyer leave the list in place and run again later.

Nothing changes for derived view models. `OkCancelHelpViewModel` overrides `Dispose`, calls the base version with true or false, and raises changes for its three commands by name. The signatures of the raise methods stay as they are, and so do the private field names, so no caller has to be touched.

A test should pin the behaviours that a careless version of this tidy-up would break. Raising with no subscribers must not throw, and two subscribers must be called in subscription order. A handler added twice and removed once must fire once. A destroyer registered twice must run once, and a second disposal must not run it again. It is also worth checking that a throwing destroyer still lets the native model handle be released, although that probably needs a derived test class with a usable handle.

@@ -31,26 +31,21 @@
       [MethodImpl(MethodImplOptions.Synchronized)]
       add
       {
-        m_PropertyChanged = (PropertyChangedEventHandler) Delegate.Combine(m_PropertyChanged, value);
+        m_PropertyChanged += value;
       }
       [MethodImpl(MethodImplOptions.Synchronized)]
       remove
       {
-        m_PropertyChanged = (PropertyChangedEventHandler) Delegate.Remove(m_PropertyChanged, value);
+        m_PropertyChanged -= value;
       }
     }
 
     [SpecialName]
     protected virtual void raise_PropertyChanged(object value0, PropertyChangedEventArgs value1)
     {
-      // The delegate is copied to a local, so an unsubscribe on another thread between the null
-      // check and the call cannot lead to invoking null.
-      var handler = m_PropertyChanged;
-      
-      if (handler != null)
-      {
-        handler(value0, value1);
-      }
+      // The null-conditional call reads the field only once, so an unsubscribe on another thread
+      // between the null check and the call cannot lead to invoking null.
+      m_PropertyChanged?.Invoke(value0, value1);
     }
 
     public virtual void RaisePropertyChanged(String propertyName)
@@ -66,24 +61,19 @@
       [MethodImpl(MethodImplOptions.Synchronized)]
       add
       {
-        m_ErrorsChanged = (EventHandler<DataErrorsChangedEventArgs>) Delegate.Combine(m_ErrorsChanged, value);
+        m_ErrorsChanged += value;
       }
       [MethodImpl(MethodImplOptions.Synchronized)]
       remove
       {
-        m_ErrorsChanged = (EventHandler<DataErrorsChangedEventArgs>) Delegate.Remove(m_ErrorsChanged, value);
+        m_ErrorsChanged -= value;
       }
     }
 
     [SpecialName]
     protected virtual void raise_ErrorsChanged(object value0, DataErrorsChangedEventArgs value1)
     {
-      var handler = m_ErrorsChanged;
-      
-      if (handler != null)
-      {
-        handler(value0, value1);
-      }
+      m_ErrorsChanged?.Invoke(value0, value1);
     }
 
     public void RaiseErrorsChanged(String propertyName)
@@ -132,9 +122,9 @@
       // entry, and it runs once.
       if (m_PropertyDestroyer == null || Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) == -1)
       {
-        // Delegate.Combine treats a null first argument as empty, so the first registration simply
-        // becomes the list.
-        m_PropertyDestroyer = (Action) Delegate.Combine(m_PropertyDestroyer, destroyer);
+        // Adding to a null delegate treats it as empty, so the first registration simply becomes
+        // the list.
+        m_PropertyDestroyer += destroyer;
       }
     }
 
@@ -171,13 +161,7 @@
           }
           finally
           {
-            try
-            {
-              m_spNativeModel.Dispose();
-            }
-            finally
-            {
-            }
+            m_spNativeModel.Dispose();
           }
         }
       }
@@ -190,15 +174,15 @@
       GC.SuppressFinalize(this);
     }
 
-      private void Destruct()
-      {
-          // Runs each registered property destroyer once.
-          System.Action destroyer = this.m_PropertyDestroyer;
-          this.m_PropertyDestroyer = null;
-          // A multicast Invoke runs the destroyers in registration order and stops at the first
-          // one that throws, so any later destroyers are not run.
-          destroyer?.Invoke();
-      }
+    private void Destruct()
+    {
+      // Runs each registered property destroyer once.
+      Action destroyer = m_PropertyDestroyer;
+      m_PropertyDestroyer = null;
+      // A multicast Invoke runs the destroyers in registration order and stops at the first
+      // one that throws, so any later destroyers are not run.
+      destroyer?.Invoke();
+    }
   }
 
 }
